The road scene tests check each mechanic along its happy path but never at the empty or exhausted end. Nobody checks that repeated hits just under a crate's break speed do nothing. There is no barrel blast with an empty trigger, and no gun or launcher with zero ammo. The delay queue is never tested with every target destroyed, and the tilt readout is never tested going back to rest. Those are the inputs most likely to misbehave quietly, for example a count going negative. Each should have a test that pins the expected outcome.

This file drives the road scene through text commands and then reads the results back from counters, played sounds and the shared controller state. Each mechanic has a test, and each test is built around a threshold or a sequence that produces a visible effect. What the file lacks is the other side of those mechanics: inputs that should produce nothing, or that arrive when a resource is already used up. I want to add those cases next to the tests they mirror. None of the existing checks change.

Start with the crates. The first test brackets the break speed with one hit at 9.9 and one at 10, and ends with two breaks played and a boxNumber of 2. One sub-threshold hit shows that a single contact is not enough. It does not show that weak contacts fail to add up. A crate that stores damage across hits would pass the present test and still break after a few 9.9 taps. The new case hits box0 five times at 9.9 and runs a step. It expects box0 still present, zero boxbreak plays, a boxNumber of 0 and an empty breakBoxlist. It then lands a single hit at 10, which should break the crate once and move the count to 1. The first test already shows that one break gives "1" on the text and a later second break gives 2, so 1 is the number to expect after one break.

The barrel test ends by checking that the barrel is gone while box2, which left the trigger, survives. That is the only evidence that leaving the trigger protects an object, and there it sits next to objects that are destroyed. The edge I want is a blast with nothing left inside the trigger. The new case lets box0 and zombie1 enter and then leave, and sets the barrel off at 10.1, the speed that explodes it in the existing test. It expects one explo play and, after a step, no barrel. box0 should still stand with no boxbreak, and zombie1head should keep its HingeJoint2D. If the blast walks a stale list of everything that ever entered, this case fails.

Ammo is where an unguarded decrement does real damage. The existing gun case sets gunNumber to 1 and later to 5, then waits a second and expects 5. It never starts at 0. At zero ammo the gun could still fire, or it could queue zombies that it later tries to shoot and drive the count to -1. The new case sets gunNumber to 0 and sends zombie0 and zombie1 into the gun. It expects no shot played and gun.zombies empty right away. After a full second it expects still no shot, a count still at 0, and both zombie0head and zombie1legs still on their hinges. Those are the same parts whose joints the shooting test expects to break, so an intact joint is direct evidence that no shot landed.

The launcher has the same gap. Its test ends with a wait of 1 and a second entry of zombie1, expecting the count to reach 8, so the launcher also spends from gunNumber. Nothing checks it at 0. The new case sets the count to 0 and gives the car the same (20, 1) velocity the firing test uses, so the only difference from a firing run is the ammo. It sends zombie0 in and waits 0.1. It expects no object named rocket(Clone) and the count still at 0. It then waits a full second so the launcher delay cannot be the reason for silence, sends zombie1 in, waits again, and expects the same. Without that second round, a pass could just mean the launcher was still in its delay.

The delay queue has one destroyed target among live ones in its current test. boxNumber goes 1, 1, 2 across three runs, which shows that a destroyed target still uses up its turn. The extreme case is a queue made only of destroyed targets. Here a careless implementation could throw on a missing object or stall the queue. The new case clones ui twice, queues AddText on both clones at 0.1, and destroys both. After two runs of 0.12 it expects boxNumber still at 0. It then queues one more call on the live ui and runs again, expecting 1. That second part matters. It shows the queue is still usable after handling only dead entries, which a count of 0 alone cannot show.

On timing for that last call: it is queued after 0.24 seconds of running, with a 0.1 delay, so it falls due at about 0.34. The following run of 0.12 brings the clock to 0.36, and both dead entries have already used their runs. Under the one-call-per-run behaviour the existing test describes, the live call is the only thing left, so 1 is the right expectation and not a timing accident.

The tilt readout test sets one reading, (0.5, -1, 0), and checks the formatted text. A readout that only writes when the value is non-zero, or that caches the first value, would pass it. The new case sets (1, 1, -1) and expects "(1.0, 1.0, -1.0)" in the same one-decimal form the existing comment describes. It then sets (0, 0, 0) and expects "(0.0, 0.0, 0.0)". Going back to rest is the edge case, because "no tilt" must replace the old text rather than be treated as no input. I pick values that format exactly to one decimal so the expectation cannot depend on how halves are rounded.

I considered putting these checks inside the existing tests, for example with a zero-ammo phase at the end of the gun test. I prefer separate facts. The existing tests leave state behind: sounds already played, objects already destroyed, counters already moved. An edge case tacked on would have to reason about all of that. Every case here starts from the constructor's fresh scene, which makes zero expectations such as Played ("shot") being 0 meaningful. Separate tests also name the behaviour they protect, which matters when a test is the only place an edge is documented.

I also looked at edge cases I am leaving out because the expected outcome is not settled by anything the file already states. One is a second SlowMotion call after the scale has returned to 1, which depends on default arguments I would be guessing at. Another is tapping howok before the how-to-play panel has slid in. Testing those would be inventing behaviour, not pinning it down.

Each new test reuses the vocabulary the file already uses: Do with the existing commands, Find, Played, Host.Run, GetComponent on GunCtrl and GUIText, and AddDelayFunction. Those that check absence do it the way the file does, with Assert.False on a Find result. No helper and no import is needed. Every new test sits next to the existing one it complements, so the file still reads mechanic by mechanic.

As a worked example, take the gun at zero ammo. The existing path starts at the default count: one entry gives one shot and a count of 9, and the second zombie is shot between 0.4 and 0.6 seconds for a count of 8. The new path starts at 0. Two entries give zero shots and an empty queue, and after a second the count is still 0, not -1 or -2. For the crates, the existing path breaks box0 on its second hit at 10. On the new path, five hits at 9.9 give zero breaks and a count of 0, and one further hit at 10 gives exactly one break and a count of 1.

These tests pin the following: sub-threshold contacts do not accumulate, a blast reaches only objects currently in the trigger, zero ammo stops both weapons without the count going negative, a queue of only dead targets counts nothing and still works afterwards, and a reading at rest refreshes the tilt text. If any of these fails, it points to a real missing guard in the game code.

@@ -45,6 +45,25 @@
 	}
 
 	[Fact]
+	public void CrateShrugsOffRepeatedHitsBelowDestorySpeed ()
+	{
+		// Hits just under the break speed do not add up: five of them at 9.9 leave box0 whole,
+		// nothing played and no pieces listed.
+		for (int i = 0; i < 5; i++)
+			Do ("hit box0 car 9.9 0");
+		Host.Run (0);
+		Assert.True (Find ("box0"));
+		Assert.Equal (0, Played ("boxbreak"));
+		Assert.Equal (0, Game.gameRunctrl.gameRunUi.boxNumber);
+		Assert.Empty (Game.gameRunctrl.breakBoxlist);
+		// A single hit at the break speed still breaks it afterwards, counted once.
+		Do ("hit box0 car 10 0");
+		Assert.False (Find ("box0"));
+		Assert.Equal (1, Played ("boxbreak"));
+		Assert.Equal (1, Game.gameRunctrl.gameRunUi.boxNumber);
+	}
+
+	[Fact]
 	public void CrateWakesWithin60AndGoes50BehindTheCamera ()
 	{
 		Box far = Find ("box2").GetComponent<Box> ();
@@ -120,6 +139,23 @@
 	}
 
 	[Fact]
+	public void BarrelWithNothingInItsTriggerBlastsOnlyItself ()
+	{
+		// Every object that entered has left again, so the blast has nothing to reach.
+		Do ("enter barrel box0");
+		Do ("enter barrel zombie1");
+		Do ("leave barrel box0");
+		Do ("leave barrel zombie1");
+		Do ("hit barrel car 10.1 0");
+		Assert.Equal (1, Played ("explo"));
+		Host.Run (0);
+		Assert.False (Find ("barrel"));
+		Assert.True (Find ("box0"));
+		Assert.Equal (0, Played ("boxbreak"));
+		Assert.True (Find ("zombie1head").GetComponent<HingeJoint2D> ());
+	}
+
+	[Fact]
 	public void StartExpoledPlaysParticlesAndShakesTheCamera ()
 	{
 		// Turning boost off and waiting lets the boost shake end, so the iTween on tkcamera
@@ -173,6 +209,24 @@
 	}
 
 	[Fact]
+	public void GunWithNoAmmoNeitherShootsNorGoesNegative ()
+	{
+		GunCtrl gun = Find ("gun").GetComponent<GunCtrl> ();
+		Game.gameRunctrl.car.gunNumber = 0;
+		Do ("enter gun zombie0");
+		Do ("enter gun zombie1");
+		// With the count already at 0 no shot fires, nothing is queued, and the count stays at 0
+		// instead of going below it, even after a full second.
+		Assert.Equal (0, Played ("shot"));
+		Assert.Empty (gun.zombies);
+		Do ("wait 1");
+		Assert.Equal (0, Played ("shot"));
+		Assert.Equal (0, Game.gameRunctrl.car.gunNumber);
+		Assert.True (Find ("zombie0head").GetComponent<HingeJoint2D> ());
+		Assert.True (Find ("zombie1legs").GetComponent<HingeJoint2D> ());
+	}
+
+	[Fact]
 	public void LauncherFiresARocketAtCarSpeedPlus30And5OncePerDelay ()
 	{
 		// The car velocity (20, 1) gives a rocket velocity of (20 + 30, 1 + 5) = (50, 6).
@@ -190,6 +244,24 @@
 		Do ("wait 1");
 		Do ("enter launcher zombie1");
 		Assert.Equal (8, Game.gameRunctrl.car.gunNumber);
+	}
+
+	[Fact]
+	public void LauncherWithNoAmmoFiresNoRocket ()
+	{
+		Game.gameRunctrl.car.gunNumber = 0;
+		Game.gameRunctrl.car.rigidbody2D.velocity = new Vector2 (20, 1);
+		Do ("enter launcher zombie0");
+		Do ("wait 0.1");
+		// No rocket appears and the count stays at 0, and a later entry after the launcher
+		// delay changes nothing either.
+		Assert.False (Find ("rocket(Clone)"));
+		Assert.Equal (0, Game.gameRunctrl.car.gunNumber);
+		Do ("wait 1");
+		Do ("enter launcher zombie1");
+		Do ("wait 0.1");
+		Assert.False (Find ("rocket(Clone)"));
+		Assert.Equal (0, Game.gameRunctrl.car.gunNumber);
 	}
 
 	[Fact]
@@ -304,6 +376,25 @@
 	}
 
 	[Fact]
+	public void DelayedCallsToOnlyDestroyedTargetsCountNothing ()
+	{
+		GameObject first = (GameObject)Object.Instantiate (Find ("ui"));
+		GameObject second = (GameObject)Object.Instantiate (Find ("ui"));
+		Game.timeManager.AddDelayFunction ("AddText", first, 0.1f);
+		Game.timeManager.AddDelayFunction ("AddText", second, 0.1f);
+		Object.Destroy (first);
+		Object.Destroy (second);
+		// Both queued targets are gone, so each run uses up a call without counting, and a
+		// call queued afterwards for the live ui still counts once.
+		Host.Run (0.12f);
+		Host.Run (0.12f);
+		Assert.Equal (0, Game.gameRunctrl.gameRunUi.boxNumber);
+		Game.timeManager.AddDelayFunction ("AddText", Find ("ui"), 0.1f);
+		Host.Run (0.12f);
+		Assert.Equal (1, Game.gameRunctrl.gameRunUi.boxNumber);
+	}
+
+	[Fact]
 	public void SlowMotionGoesDownHoldsThenReturnsTo1 ()
 	{
 		Game.timeManager.SlowMotion (0.2f, 1, 5);
@@ -349,4 +440,14 @@
 		// The expected text is Unity's Vector3 formatting, with one decimal per component.
 		Assert.Equal ("(0.5, -1.0, 0.0)", Find ("gtext").GetComponent<GUIText> ().text);
 	}
+
+	[Fact]
+	public void TiltReadoutFollowsTheLatestReadingIncludingRest ()
+	{
+		Do ("tilt 1 1 -1");
+		Assert.Equal ("(1.0, 1.0, -1.0)", Find ("gtext").GetComponent<GUIText> ().text);
+		// Returning to rest must replace the old text rather than keep the last non-zero tilt.
+		Do ("tilt 0 0 0");
+		Assert.Equal ("(0.0, 0.0, 0.0)", Find ("gtext").GetComponent<GUIText> ().text);
+	}
 }
